A sing-box urltest group can pass our check and still stop sing-box from starting. The daemon refuses a group whose interval is longer than its idle_timeout, counting 3m and 30m for whichever is left out, and we never look at idle_timeout. Refuse such groups with an error naming the field. idle_timeout should also be written like interval, one whole number and one unit, so compound values are refused.

The group check holds interval to a fixed range of 10 to 3600 seconds and then returns null, so nothing there relates interval to idle_timeout. sing-box does relate them: when it builds a urltest group it fills in 3m for a missing interval and 30m for a missing idle_timeout, and returns an error if the interval is the longer one. That error stops the whole configuration, which is exactly what the comment above IsDuration warns about: a field that makes the daemon refuse the file refuses it for everyone on it.

Take a group with interval "45m" and no idle_timeout. Today IsDuration works out 2700 seconds, finds it between 10 and 3600, and the group passes, although sing-box compares 45m with its own 30m and refuses. With the new comparison, 2700 is greater than 1800 and the answer is an error on interval. The reverse case is easier to overlook: idle_timeout "1m" with no interval passes today because there is no interval to test, yet the daemon's 3m is longer than 1m. Now 180 is set against 60 and the group is refused.

Lowering the upper bound of interval from 1h to 30m would be simpler, but it would refuse "1h" beside idle_timeout "2h", which sing-box accepts, and it would still miss the short idle_timeout. Comparing the two effective values covers both. For that I need the length in seconds and not only a yes or no, so the parsing moves out of IsDuration into DurationSeconds, which gives null for text the pattern does not match. IsDuration keeps its signature and its inclusive bounds; the fragment's parser also calls it for the probe interval with 10 and 3600, and gets the same answers.

An idle_timeout that cannot be read cannot be compared, so it has to be refused. This is a visible narrowing: "1h30m" is good for sing-box but does not fit the one-number, one-unit form interval already has, and its author has to write "90m". I prefer that to a second duration grammar for one field. I set no upper limit on idle_timeout beyond what the pattern allows. Equality passes, because the daemon only objects to a strictly longer interval. A value that is not a JSON string still reads as absent, as it does for interval, and I leave that alone. Whether the subscription filter lets idle_timeout through still has to be checked; if it does not, intervals above 30m simply have no way to pass.

Tests should pin interval "30m" alone as accepted and "31m" alone as refused, "1h" accepted with idle_timeout "2h" and refused with "30m", idle_timeout "1m" alone refused and "3m" alone accepted, and "1h30m" refused with the idle_timeout message. An interval of "5s" or "2h" should still give the existing range message, since that test runs first.

@@ -404,6 +404,17 @@
             {
                 return $"{at}.interval: from 10s to 1h";
             }
+            // Read in the same form as interval, or the two could not be compared below.
+            if (Str(outbound["idle_timeout"]) is { } idle && DurationSeconds(idle) is null)
+            {
+                return $"{at}.idle_timeout: 1 to 9999 followed by s, m or h";
+            }
+            // Sing-box refuses a urltest whose interval is longer than its idle_timeout, and puts
+            // 3m and 30m in place of the ones left out: "45m" alone fails, "1h" with "2h" passes.
+            if (DurationSeconds(Str(outbound["interval"]) ?? "3m") > DurationSeconds(Str(outbound["idle_timeout"]) ?? "30m"))
+            {
+                return $"{at}.interval: no longer than idle_timeout; left out, they are 3m and 30m";
+            }
         }
         return null;
 
@@ -426,16 +437,21 @@
     /// and a field that makes them refuse the file refuses it for everyone on it.
     /// </summary>
     private static bool IsDuration(string text, int minSeconds, int maxSeconds)
+        => DurationSeconds(text) is { } seconds && seconds >= minSeconds && seconds <= maxSeconds;
+
+    /// <summary>
+    /// The length in seconds of a text that Duration matches, or null for any other text.
+    /// </summary>
+    private static int? DurationSeconds(string text)
     {
         var match = Duration.Match(text);
         if (!match.Success)
         {
-            return false;
+            return null;
         }
         // The regex caps the number at 9999, so the product is at most 9999 × 3600 and fits an
         // int; "10m" gives 600 seconds and "90m" gives 5400.
-        var seconds = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * match.Groups[2].Value switch { "s" => 1, "m" => 60, _ => 3600 };
-        return seconds >= minSeconds && seconds <= maxSeconds;
+        return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * match.Groups[2].Value switch { "s" => 1, "m" => 60, _ => 3600 };
     }
 
     /// <summary>
